The correction test works with one learner and one item, and it recognises the found status only by its progress state. It would still pass if the look-up ignored the user or the item, or if a removal also took away a colleague's status or the learner's status in another item. Corrections delete training records, so the tests should pin down exactly which record is found and removed. They should also show that everyone else's records, and the learner's records elsewhere, survive. Existing checks must all stay.

The correction test gives one learner two statuses in one item: state 3 from two days ago and state 4 from one day ago. It then asks `BOCorrections.GetUserItemHistoryStatus` for the latest, expects 4, takes the id out of that same row and removes it. The id under test therefore comes from the code under test. Nothing independent says which row it ought to be; only the state hints at it.

The cause sits in the `Status` helper. It returns nothing and lets the database make the id with `UUID()`, so a test that adds a status has no handle on it. `NewItem` just above already works the other way, handing back the id of the item it adds. Having `Status` do the same is the small capability the correction checks need. Calls that use it as a plain statement still compile, because C# lets a returned value be ignored.

I could instead read the id back with a query by user, item and state, but that adds a round trip and repeats the very selection the test is meant to check. Passing a `Guid` made in the test is simpler. I expect the id column to accept it: the same statement already passes a `Guid` for `item_id`, and the test casts the `id` it reads back to `Guid`. The dates, the state and the other columns written stay as they are, so only the source of the id differs.

With ids in hand, the existing test can say more without losing anything. The look-up must return the row dated one day ago, by id as well as by state 4. After the removal it must return the row dated two days ago, by id as well as by state 3. The repeated removal that returns false stays where it is.

The larger gap is scope. With a single learner and a single item, a look-up that filtered on the item alone would still find state 4 and pass. So I want a separate test with a learner, a colleague and two items. The learner's mistaken status is three days old, while the colleague's status in the same item and the learner's status in the other item are both one day old. The neighbours are deliberately newer: a look-up that forgot the user would pick the colleague's row, and one that forgot the item would pick the learner's row in the other item. Either way the id differs from the expected one and the test fails.

All three statuses in that test carry state 4, which is why the ids matter. Comparing states would give 4 against 4 whichever row came back. Comparing ids tells the three apart.

After the removal, the test checks both sides. The learner's status in the corrected item should be `ProgressState.None`, read through `BOItems.GetUserItemStatus`, since no row is left for that pair. I use that call because I would have to check what the history look-up gives when nothing remains, and I do not want to fix that behaviour by accident. The colleague's row and the learner's row in the other item must still be found under their own ids, so a removal that deleted by user or by item rather than by status id would be caught.

A separate test is better than folding this into the existing one: that one is about falling back to an earlier status, this one about leaving neighbours alone, and a failure should say which of the two broke. Both items use `ItemType.TrainingEvent`, the type the correction test already works with, so no new item kind comes into play. The two comments that describe the helper also have to follow, because the id is no longer made by the database and both helpers now return one.

@@ -4,8 +4,9 @@
  * test makes a fresh mandator and users through DatabaseTests.NewMandator and NewUser, then writes
  * the rows it needs straight into the tables with Sql before calling BOItems, BOCorrections or
  * BOTests. The local NewItem and Status helpers add item rows and user status rows with only the
- * columns a test cares about. Because the "Database" collection shares one database, values that
- * are not scoped to a mandator are made unique per run.
+ * columns a test cares about, and both return the id of the new row. Because the "Database"
+ * collection shares one database, values that are not scoped to a mandator are made unique per
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,16 @@
         }
 
         /// <summary>
-        /// Adds one status row with a database-made id and equal start and end dates, so tests
-        /// order statuses only by the start they pass in.
+        /// Adds one status row with equal start and end dates, so tests order statuses only by the
+        /// start they pass in. Returns the id of the row, so a test can name the exact status it
+        /// expects back.
         /// </summary>
-        private static void Status(int userId, Guid itemId, int progressState, DateTime start)
-        {
-            Sql("INSERT INTO tblUserItemStatus (id, user_id, item_id, progressState, startDate, endDate) VALUES (UUID(), @userId, @itemId, @progressState, @start, @start)",
-                new { userId, itemId, progressState, start });
+        private static Guid Status(int userId, Guid itemId, int progressState, DateTime start)
+        {
+            var id = Guid.NewGuid();
+            Sql("INSERT INTO tblUserItemStatus (id, user_id, item_id, progressState, startDate, endDate) VALUES (@id, @userId, @itemId, @progressState, @start, @start)",
+                new { id, userId, itemId, progressState, start });
+            return id;
         }
 
         [Fact]
@@ -175,20 +179,45 @@
             var mandator = NewMandator();
             int learner = NewUser(mandator, "learner");
             Guid item = NewItem(mandator, "Microtraining", ItemType.TrainingEvent);
-            Status(learner, item, 3, DateTime.Now.AddDays(-2));
+            Guid earlier = Status(learner, item, 3, DateTime.Now.AddDays(-2));
             // Two statuses on consecutive days. The history look-up is expected to return the
             // later one (state 4).
-            Status(learner, item, 4, DateTime.Now.AddDays(-1));
+            Guid later = Status(learner, item, 4, DateTime.Now.AddDays(-1));
 
             DataRow latest = BOCorrections.GetUserItemHistoryStatus(item, learner);
             Assert.Equal(4, Convert.ToInt32(latest["status"]));
             Guid id = (Guid)latest["id"];
+            Assert.Equal(later, id);
             Assert.True(BOCorrections.RemoveUserItemStatus(id));
             // A second removal of the same id returns false, so callers can tell whether a row was
             // actually deleted.
             Assert.False(BOCorrections.RemoveUserItemStatus(id));
             // With the newest row gone, the look-up falls back to the earlier status (state 3).
-            Assert.Equal(3, Convert.ToInt32(BOCorrections.GetUserItemHistoryStatus(item, learner)["status"]));
+            DataRow remaining = BOCorrections.GetUserItemHistoryStatus(item, learner);
+            Assert.Equal(3, Convert.ToInt32(remaining["status"]));
+            Assert.Equal(earlier, (Guid)remaining["id"]);
+        }
+
+        [Fact]
+        public void CorrectionLeavesTheStatusesOfOtherUsersAndItemsAlone()
+        {
+            var mandator = NewMandator();
+            int learner = NewUser(mandator, "learner"), colleague = NewUser(mandator, "colleague");
+            Guid item = NewItem(mandator, "Microtraining", ItemType.TrainingEvent);
+            Guid otherItem = NewItem(mandator, "Workshop", ItemType.TrainingEvent);
+            // The neighbouring statuses are newer than the mistaken one and have the same state,
+            // so a look-up that ignored the user or the item would return a different id.
+            Guid mistaken = Status(learner, item, 4, DateTime.Now.AddDays(-3));
+            Guid ofColleague = Status(colleague, item, 4, DateTime.Now.AddDays(-1));
+            Guid inOtherItem = Status(learner, otherItem, 4, DateTime.Now.AddDays(-1));
+
+            Assert.Equal(mistaken, (Guid)BOCorrections.GetUserItemHistoryStatus(item, learner)["id"]);
+            Assert.True(BOCorrections.RemoveUserItemStatus(mistaken));
+
+            // Only the learner's status in the corrected item is gone.
+            Assert.Equal(ProgressState.None, BOItems.GetUserItemStatus(item, learner));
+            Assert.Equal(ofColleague, (Guid)BOCorrections.GetUserItemHistoryStatus(item, colleague)["id"]);
+            Assert.Equal(inOtherItem, (Guid)BOCorrections.GetUserItemHistoryStatus(otherItem, learner)["id"]);
         }
 
         [Fact]
